Tidy the PNG encoder so its low-level byte handling is easier to follow. Today Encode mixes the list of chunks with a nested block that filters and compresses the pixel rows, big-endian numbers are assembled by hand with shifts, and the code that frames a chunk must itself know how a CRC-32 starts and ends while reusing one scratch buffer for two different fields. Encode should read as a plain sequence of chunks, and each of those rules should sit in one place. The bytes produced for any canvas must stay exactly the same.

Encode does two jobs at different levels. At the top level it emits the signature and then IHDR, IDAT and IEND in order. In the middle of that sequence sits a block with its own MemoryStream, a ZLibStream inside it, and a loop that writes a filter byte and a row for each line. To see that the file is simply three chunks, I have to read past the stream lifetimes and the stride arithmetic, although only the finished array matters to the chunk sequence.

The framing has a similar problem on a smaller scale. WriteChunk allocates a four-byte array called number, fills it with the length, writes it, and later fills the same array with the checksum and writes it again. That is the same fill-then-write pair twice, with correctness depending on the order of the statements. WriteBigEndian, which does the filling, splits a uint with three shifts and four indexed stores. BinaryPrimitives in the standard library already does exactly that.

The checksum convention also leaks. Crc32 only advances a running value, so WriteChunk has to supply the all-ones start, chain the type into the data, and apply the final exclusive-or with 0xFFFFFFFF. A function named Crc32 that returns something other than a CRC-32 invites a wrong call: anyone who calls it once and writes the result gets an uninverted value. I want Crc32 to return the finished checksum and the table loop to carry a name that says it is only a step, so it becomes UpdateCrc.

So I move the compression into CompressRows, which takes the canvas and returns the finished IDAT bytes, and I give the stream a WriteUInt32 helper that both numeric fields of a chunk go through. The header array is filled in place, so there I call BinaryPrimitives directly, using AsSpan(4) for the height. Encode then reads as IHDR, IDAT, IEND, with a single call for the middle chunk.

One tempting alternative is to assemble each chunk in a single array, so that the type and data are contiguous and one pass over a span gives the CRC. That would make Crc32 simpler still, but it copies the whole compressed payload once more just to frame it, and it needs offset arithmetic for the four fields. Chaining two UpdateCrc calls costs nothing extra and keeps the field order visible in the stream writes. A packaged CRC implementation would mean a new dependency for a loop that already works, so the table stays.

The one delicate point in moving the rows is disposal order. The ZLibStream only flushes its compressed tail when it is disposed, so data.ToArray() has to run after the inner using block closes. In CompressRows the zlib stream keeps its explicit block, while data becomes a using declaration that lives until the method returns. The return expression is evaluated after the inner block closes, so the array is complete. The comment about leaveOpen moves along with the code, since it explains exactly this.

For a canvas 2 pixels wide and 3 high, the present code writes the width as 0, 0, 0, 2 and the height as 0, 0, 0, 3 into the first eight header bytes, and BinaryPrimitives writes the same bytes at the same offsets. The stride is 6, so each row puts a zero byte and six pixel bytes into the zlib stream, 21 bytes in total before compression. CompressRows runs the same loop with the same CompressionLevel.Optimal, so the compressed result is the same too.

The empty IEND chunk is a good check on the checksum. Its length field is 0, and the CRC covers only the four type bytes. Today WriteChunk starts from 0xFFFFFFFF, runs over the type, runs over nothing, and inverts, giving the well-known trailer AE 42 60 82. With the new lines, Crc32 makes the same two steps from the same start and applies the complement operator, which on a uint is the same operation as the exclusive-or with all ones. The same four bytes come out.

Nothing changes for callers. MicrostructurePlotRenderer creates a PngEncoder without arguments when no encoder is passed in, and that still works because only private members change. The null check at the top of Encode stays where it is, ahead of any use of the canvas.

A test should pin the output rather than the helpers. Encoding a small canvas with distinct pixel values, I would check the IHDR bytes, recompute every chunk's CRC independently, inflate the IDAT data and compare it with the filter bytes and rows, and confirm that the last twelve bytes are the standard IEND chunk. Comparing the array before and after the change on the same runtime would show directly that the output is byte-for-byte identical.

@@ -5,6 +5,7 @@
  * over type and data, using the table built once when the type loads.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -24,57 +25,58 @@
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
 
         byte[] header = new byte[13];
-        WriteBigEndian(header, 0, (uint)canvas.Width);
-        WriteBigEndian(header, 4, (uint)canvas.Height);
+        BinaryPrimitives.WriteUInt32BigEndian(header, (uint)canvas.Width);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), (uint)canvas.Height);
         header[8] = 8; // bit depth
         header[9] = 2; // colour type: RGB
         WriteChunk(png, "IHDR", header);
 
-        using (var data = new MemoryStream())
-        {
-            // leaveOpen keeps data usable after the zlib stream is disposed. Disposing flushes the
-            // compressed tail, so ToArray must come after this block.
-            using (var zlib = new ZLibStream(data, CompressionLevel.Optimal, true))
-            {
-                int stride = canvas.Width * 3;
-                for (int y = 0; y < canvas.Height; y++)
-                {
-                    zlib.WriteByte(0); // filter: none
-                    // Each row is Width·3 bytes: a 2-pixel-wide canvas writes 1 + 6 bytes per row.
-                    zlib.Write(canvas.Pixels, y * stride, stride);
-                }
-            }
-            WriteChunk(png, "IDAT", data.ToArray());
-        }
+        WriteChunk(png, "IDAT", CompressRows(canvas));
 
         WriteChunk(png, "IEND", []);
         return png.ToArray();
     }
 
+    private static byte[] CompressRows(Rgb24Canvas canvas)
+    {
+        using var data = new MemoryStream();
+        // leaveOpen keeps data usable after the zlib stream is disposed. Disposing flushes the
+        // compressed tail, so ToArray must come after this block.
+        using (var zlib = new ZLibStream(data, CompressionLevel.Optimal, true))
+        {
+            int stride = canvas.Width * 3;
+            for (int y = 0; y < canvas.Height; y++)
+            {
+                zlib.WriteByte(0); // filter: none
+                // Each row is Width·3 bytes: a 2-pixel-wide canvas writes 1 + 6 bytes per row.
+                zlib.Write(canvas.Pixels, y * stride, stride);
+            }
+        }
+        return data.ToArray();
+    }
+
     private static void WriteChunk(Stream stream, string type, byte[] data)
     {
         byte[] typeBytes = Encoding.ASCII.GetBytes(type);
-        byte[] number = new byte[4];
-        WriteBigEndian(number, 0, (uint)data.Length);
-        stream.Write(number);
+        // The length field counts the data only.
+        WriteUInt32(stream, (uint)data.Length);
         stream.Write(typeBytes);
         stream.Write(data);
-        // The CRC starts at all ones, runs over type then data, and is inverted at the end. The
-        // length field counts the data only.
-        uint crc = Crc32(0xFFFFFFFFu, typeBytes);
-        WriteBigEndian(number, 0, Crc32(crc, data) ^ 0xFFFFFFFFu);
-        stream.Write(number);
+        WriteUInt32(stream, Crc32(typeBytes, data));
     }
 
-    private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+    private static void WriteUInt32(Stream stream, uint value)
     {
-        buffer[offset] = (byte)(value >> 24);
-        buffer[offset + 1] = (byte)(value >> 16);
-        buffer[offset + 2] = (byte)(value >> 8);
-        buffer[offset + 3] = (byte)value;
+        Span<byte> bytes = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+        stream.Write(bytes);
     }
 
-    private static uint Crc32(uint crc, byte[] data)
+    // The CRC starts at all ones, runs over type then data, and is inverted at the end.
+    private static uint Crc32(byte[] type, byte[] data) =>
+        ~UpdateCrc(UpdateCrc(0xFFFFFFFFu, type), data);
+
+    private static uint UpdateCrc(uint crc, byte[] data)
     {
         foreach (byte b in data)
             crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
